Looking up a shop item by id scans every registered item and compares ids one by one. The shop registers every scene item, clones included, so each lookup grows with the shop's size. The selected-dress query also gets a fresh array of equipped dresses from the data loader on every call. Both are used whenever the shop refreshes or the character is dressed. I want these paths to cost the same however many items are registered, and to stop allocating per call. Which item an id finds, and which dress is reported, must not change.

Today the manager keeps one `shopItems` list. `AddShopItem` appends to it, `RemoveShopItem` removes the first occurrence of the reference, and `TryGetShopItem` calls `shopItems.Find` with a lambda comparing `i.id == id`. Every lookup walks the list from the start until an id matches. A miss walks all of it. Every registered `StrawberryShopItem` adds itself through `StrawberryShopItemsManager.Instance.AddShopItem(this)`. Clones register too, as the doc comment says, so the list holds every item in the scene, and the lambda is allocated again on each call.

`GetSelectedDress` starts with a local `Dress[] equipped = null` and passes it by ref to `GetEquippedDresses`. Because the local is always null, the loader probably has to build a new array on every call, only for one element to be read from it. The method is a cheap-looking getter, so it is likely to be called often.

For lookups I want an index beside the list: a dictionary from id to the items with that id, kept in registration order. The doc comment promises "the first registered item of that id", so each bucket has to keep order and allow more than one item. A plain id-to-item map would lose the clone that should take over after its original is removed. With a `List<StrawberryShopItem>` per id, the lookup returns `sameId[0]`. Removing the original leaves the clone at index 0, which is what `Find` over the list gives today.

I keep `shopItems` and keep adding to and removing from it as now. Items whose id is null cannot be dictionary keys, so they stay only in the list. A lookup with a null id still does the old `Find`, with `i.id == null`, so that case behaves exactly as before. A second structure like a sorted list or a lookup rebuilt on demand would cost more than an index kept in step with the two mutators, since registration only happens when scene items are created or destroyed.

Keeping the two in step is the main risk. `AddShopItem` adds to the bucket right after the list, creating the bucket if needed. `RemoveShopItem` only touches the index when `shopItems.Remove(item)` actually removed something. The list's `Remove` takes out the first occurrence of that reference, and the bucket's `Remove` does the same. So an item registered twice also stays consistent. Empty buckets are dropped so the dictionary does not keep ids of destroyed items.

Unity's overloaded null check matters here. `StrawberryShopItem` is probably a MonoBehaviour, so `item == null` is true for a destroyed object that is still referenced. The list keeps such items today, so the index must too. I use `ReferenceEquals(item, null)` for the skip guards, not `==`, so a destroyed-but-registered item is indexed and unindexed exactly like the list.

The result check stays `item != null`, which keeps today's meaning. If the first registered item of an id has been destroyed but not yet removed, `Find` returns it and `item != null` reports false. `sameId[0]` returns the same object with the same answer.

The old code would throw from the lambda if a null reference had been registered, because `i.id` is read on it. The new path skips such entries in the index. So the only divergence is a case that used to crash. A null reference in the list still makes the null-id fallback throw as before.

The id is read when the item registers and when it is removed. This assumes an item's `id` does not change while it is registered. It is most likely serialized and set before `Awake` or `Start` registers the item, and clones copy it before they register. That still has to be checked. If some code renames items after registration, it has to unregister and re-register them.

String keys in the default dictionary comparer use ordinal equality, the same as `string ==` in the old lambda. So "dress_blueberry_basic" finds exactly what it found before. Take an original registered as "dress_blueberry_basic" and then its clone. Today the lookup returns the original after one comparison, or scans every item ahead of it. With the index it returns the original after one hash lookup. Once the original is removed, both versions return the clone. A lookup for an id nobody registered walks the whole list today and returns false. With the index it is one failed `TryGetValue`, still returning false with `item` set to null.

For the dress query, I keep the array in a private field and pass that field by ref. After the first call the loader probably fills the existing array instead of allocating. That still has to be checked: if `GetEquippedDresses` always allocates, this gains nothing but is still correct. If it only fills when the array is non-null, the result is the same dress as today. The index comes from `ShopUtils.GetIndexFromFruitType(GetSelectedCharacterFruit())` as before, and the prefs read behind the selected fruit is untouched, so a fruit written under "scf" elsewhere is still seen at once. The array is private and is only passed to the loader and indexed, so nothing but the loader can keep hold of the shared buffer. I leave `OnDressEquipped` alone: it runs only when the player equips something, and reusing a list there would risk being modified while `Unequip` or `SaveData` runs.

Tests should cover registering an item and its clone under one id, looking it up, removing the original, and checking that the clone is returned. They should also check that a missing id gives false, that a null id still matches an item registered with a null id, and that calling `GetSelectedDress` twice, with an equip in between, returns the right dress both times.

@@ -30,6 +30,17 @@
 
 	private readonly List<StrawberryShopItem> shopItems = new List<StrawberryShopItem>();
 
+	/// <summary>
+	/// Registered items by id, each list in registration order, so a lookup need not scan every item.
+	/// Items without an id are only in shopItems.
+	/// </summary>
+	private readonly Dictionary<string, List<StrawberryShopItem>> shopItemsById = new Dictionary<string, List<StrawberryShopItem>>();
+
+	/// <summary>
+	/// Filled again on each GetSelectedDress instead of a new array per call.
+	/// </summary>
+	private Dress[] equippedDressesBuffer;
+
 	void Start()
 	{
 		// Owned packs are given on play; the starter pack (given at start) unlocks the free fruit on the first run.
@@ -44,20 +55,49 @@
 	public void AddShopItem(StrawberryShopItem item)
 	{
 		shopItems.Add(item);
+		if (ReferenceEquals(item, null) || item.id == null)
+			return;
+		List<StrawberryShopItem> sameId;
+		if (!shopItemsById.TryGetValue(item.id, out sameId))
+		{
+			sameId = new List<StrawberryShopItem>(1);
+			shopItemsById.Add(item.id, sameId);
+		}
+		sameId.Add(item);
 	}
 
 	public void RemoveShopItem(StrawberryShopItem item)
 	{
-		shopItems.Remove(item);
+		if (!shopItems.Remove(item) || ReferenceEquals(item, null) || item.id == null)
+			return;
+		List<StrawberryShopItem> sameId;
+		if (shopItemsById.TryGetValue(item.id, out sameId))
+		{
+			sameId.Remove(item);
+			if (sameId.Count == 0)
+				shopItemsById.Remove(item.id);
+		}
 	}
 
 	/// <summary>
 	/// The first registered item of that id (clones register after their original).
+	/// Found through the id index; only a null id scans the registered items.
 	/// </summary>
 	public bool TryGetShopItem(string id, out StrawberryShopItem item)
 	{
-		item = shopItems.Find(i => i.id == id);
-		return item != null;
+		if (id == null)
+		{
+			item = shopItems.Find(i => i.id == null);
+			return item != null;
+		}
+		List<StrawberryShopItem> sameId;
+		if (shopItemsById.TryGetValue(id, out sameId))
+		{
+			item = sameId[0];
+			return item != null;
+		}
+		item = null;
+		return false;
 	}
 
 	public FruitType GetSelectedCharacterFruit()
@@ -70,9 +110,8 @@
 	/// </summary>
 	public Dress GetSelectedDress()
 	{
-		Dress[] equipped = null;
-		StrawberryDataLoader.Instance.GetEquippedDresses(ref equipped);
-		return equipped[ShopUtils.GetIndexFromFruitType(GetSelectedCharacterFruit())];
+		StrawberryDataLoader.Instance.GetEquippedDresses(ref equippedDressesBuffer);
+		return equippedDressesBuffer[ShopUtils.GetIndexFromFruitType(GetSelectedCharacterFruit())];
 	}
 
 	/// <summary>
